Scanning the solver log is slower than it needs to be. Every ordinary log line goes through several text searches that follow language rules, although the markers are fixed plain text, and long logs consist mostly of such lines. The scan should do much less work per line and match markers by exact characters, independent of regional settings, while still classifying normal solver output exactly as today.

The classification chain tests each log line for up to four markers in turn: "ERROR TYPE", "not converged", "converged" in any case, and " NaN". A line carrying none of them, which is probably the bulk of a long log, fails all four searches. Three of those searches use the IndexOf overload that takes only a string, which compares under the current culture, and the fourth uses InvariantCultureIgnoreCase. Linguistic comparison is far more expensive than comparing characters, and it gains nothing when looking for fixed ASCII words.

I want two savings. The first is ordinal comparison throughout, through a small private helper, HasMarker, for the case-sensitive markers, and OrdinalIgnoreCase for "converged". The second is to stop searching for things that cannot be there. Any line containing "not converged" also contains "converged" when case is ignored, so the broad search can go first and the narrow one only has to run on lines that pass it. Likewise hasInvalids is only ever set to true here, so once it is set there is no point in looking for another " NaN". A single regular expression with alternatives would also work, but it would hide the order of precedence that the chain spells out, and that order matters.

Take the line "iteration 12 residual 0.0031". Under the present lines it costs four linguistic searches and sets nothing. Under the new ones it costs three ordinal searches, or two once an invalid number has been seen, and still sets nothing. Take "Solution not converged". At present the second test catches it and sets hasNotConverged. With the new order the broad test catches it, the nested test finds the exact phrase, and hasNotConverged is set again, with hasConverged left alone.

The awkward cases need to keep their outcome. "NOT CONVERGED" in capitals fails the case-sensitive phrase test today and so counts as converged; the nested test is still case-sensitive, so that stays, odd as it is, because changing it would be a change of behaviour and not of speed. A line with both "converged" and " NaN" still sets only the convergence flag, since " NaN" remains the last alternative. "ERROR TYPE" still wins over everything else on its line. The one real difference is in unusual text: a linguistic search can skip over characters it considers ignorable, such as an embedded null, or follow special rules of a particular culture, whereas an ordinal search does not. For plain log text the results are the same, and no longer depending on the user's regional settings is the better behaviour.

A test should pin down the flag chosen for each marker alone, for "not converged" in lower case and in capitals, for a line mixing "converged" with " NaN", and for a log where " NaN" appears before a later "not converged" line, so that skipping the repeated search is shown not to hide anything else. Running the same cases under two different cultures would confirm the independence from regional settings.

@@ -161,28 +161,32 @@
                                     {
                                         // Check for errors at the start of the process with respect to sending
                                         // an inforamtion messages if the solution is not converged
-                                        if (line.IndexOf("ERROR TYPE") >= 0)
+                                        if (HasMarker(line, "ERROR TYPE"))
                                         {
                                             hasErrors = true;
 
                                             failureMessage.AppendLine("Vista TF solver error:");
                                             failureMessage.AppendLine(line);
                                         }
-                                        else if (line.IndexOf("not converged") >= 0)
+                                        else if (line.IndexOf("converged", StringComparison.OrdinalIgnoreCase) >= 0)
                                         {
-                                            hasNotConverged = true;
+                                            // "converged" matches case-insensitively, so it also
+                                            // finds every "not converged" line. The case-sensitive
+                                            // "not converged" test is only needed on these lines.
+                                            if (HasMarker(line, "not converged"))
+                                            {
+                                                hasNotConverged = true;
+                                            }
+                                            else
+                                            {
+                                                hasConverged = true;
+                                            }
                                         }
-                                        else if (line.IndexOf("converged", StringComparison.InvariantCultureIgnoreCase) >= 0)
-                                        {
-                                            // "converged" matches case-insensitively, so it would
-                                            // also match "not converged". The case-sensitive "not
-                                            // converged" test must stay ahead of it.
-                                            hasConverged = true;
-                                        }
-                                        else if (line.IndexOf(" NaN") >= 0)
+                                        else if (!hasInvalids && HasMarker(line, " NaN"))
                                         {
                                             // A " NaN" is only noticed on lines that carry none of
-                                            // the earlier markers.
+                                            // the earlier markers. The first one settles the flag,
+                                            // so later lines are not searched for it.
                                             hasInvalids = true;
                                         }
                                     }
@@ -264,5 +268,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether a solver log line contains the given marker. The markers are fixed ASCII
+        /// text, so an ordinal search is enough and avoids the cost of culture-sensitive matching.
+        /// </summary>
+        private static bool HasMarker(string line, string marker)
+        {
+            return line.IndexOf(marker, StringComparison.Ordinal) >= 0;
+        }
     }
 }
